Assigning a property of the news control from code announces the change twice: SetValue already raises it, then the wrapper setter raises it again. PropertyChanged subscribers see two events for one assignment, and a new UrlImage builds two image sources, so the picture is probably loaded twice. Bindings, which bypass the wrappers, announce it only once. Each real change should raise one notification and update its child view once, whichever way the value arrives. Equal values should still do nothing, and what the title, teaser, image and link button show should stay the same.

The six properties of this control each have a wrapper setter that does three things: it returns early when the value is equal, calls SetValue, and then calls OnPropertyChanged with the property name. The header comment already admits that SetValue raises the change itself when the value differs. By the time the explicit call runs, the value has passed the equality check, so the change has just been announced. The second call never tells anyone anything new.

The duplicate matters because the OnPropertyChanged override is also where the child views are updated. It calls the base method, which raises the event, and then goes through an if/else chain that writes to TitleLabel, TeaserLabel, Image or LinkButton. Every assignment through a wrapper therefore runs that whole path twice. For text this is mostly wasted work, but for the image it has a real cost.

Take a control whose UrlImage is null and assign an absolute image address. Today SetValue stores it, the override runs, and Image.Source receives a new UriImageSource. Then the setter calls OnPropertyChanged(nameof(UrlImage)) and the override creates a second UriImageSource for the same address. The two are separate objects, so the Image probably treats the second as a new source and starts loading again, which could show as a flicker or a second request.

A plain text property shows the other half of the problem. With Title at null, assigning "A" raises PropertyChanged for Title twice and writes "A" to the label twice. If the same "A" arrives through a binding, the wrapper is not involved and there is one event and one write. A subscriber that counts or reacts to changes gets a different answer depending on how the value came in, and nothing about the control justifies that.

The smallest cure would be to drop the explicit raise from the setters and leave the override alone. That fixes the count, but the update of the children would still hang on a chain of name comparisons that runs for every property the view ever raises, inherited ones included. It would also leave the children open to repeated updates whenever someone raises a name by hand, which is exactly how this double work came about.

BindableProperty.Create accepts a propertyChanged delegate, and that is the better place for this work. SetValue runs it only when the stored value really differs, right after raising the notification, and it belongs to the property itself instead of being found through a string. So I want one small static handler per property, named in its Create call, and no OnPropertyChanged override at all. The base class then raises the event exactly as it does for any other view.

The order of events is worth keeping. Today the override calls base.OnPropertyChanged first, so subscribers hear about the change before the child view is written. BindableObject also calls OnPropertyChanged before it invokes the propertyChanged delegate, so a subscriber still runs ahead of the child update. Anyone who relies on that order, even by accident, sees no difference apart from the missing second event.

I am tempted to reduce each setter to a bare SetValue call, since SetValue does its own equality test. I am keeping the early return, though. A direct SetValue can have side effects even for an equal value, such as replacing a one-way binding on that property, and today an equal assignment through the wrapper never reaches SetValue. Keeping the guard means an equal assignment stays a complete no-op, and the comments beside the Teaser and UrlCommand checks remain true.

The handlers receive the new value as an object, so each except the UrlLink one, which passes it on as it is, casts it to the type given in its Create call: string for four of them and ICommand for UrlCommand. They also cast the bindable to NewsControl to reach the instance fields, which is safe because the declaring type is NewsControl in every declaration. A null value passes through both casts and clears the label text, command or parameter, as the present code does by reading the property.

The image handler carries the only real logic, and I want its results unchanged. It computes once whether the text is something other than null, empty or whitespace, and uses that both for choosing the source and for visibility. With UrlImage going from null to "   ", the present code sets the source to null and hides the image, twice over. The new handler does the same once. An absolute address gives one UriImageSource and a visible image.

A relative string such as "img.png" still makes the Uri constructor throw. At present that exception comes out of the first update, which is inside SetValue, and with the delegate it still comes out of SetValue. Whether such text should be tolerated is a separate question, so I leave the behaviour as it is and keep the comment that explains it next to the code that causes it.

Timing during construction should not shift either. The delegates are not called for default values, just as no change is raised for them now, so nothing touches TitleLabel or LinkButton before InitializeComponent has created them. The constructor comment has to speak of the changed handlers as the writers, and the header has to describe a single notification. The import for CallerMemberName loses its only use once the override is gone, so it goes too.

The visible difference for other code is one PropertyChanged event per wrapper assignment where there are two now. I do not expect a handler to need the repeat, because the second event carries the same name and the same value. A derived class that calls base.OnPropertyChanged still compiles, since the method comes from the base type. One that raised a property name by hand to force a refresh of the child would no longer get it, but that seems unlikely and should be checked when looking for derived controls.

Tests should subscribe to PropertyChanged and assert exactly one event for Title when "A" is assigned over null, and none when "A" is assigned again. The same count should hold when the value comes through SetValue or a binding. For UrlImage, a test can count how often the Image raises its Source change for one absolute address, and check that "   " leaves the source null and the image hidden. A last check that the button picks up UrlCommand, UrlLink and UrlText guards against a handler attached to the wrong property, which is the likeliest slip in this kind of wiring.

@@ -1,12 +1,11 @@
 /*
  * Shows a news item (title, teaser, optional image and a link button) as a Xamarin.Forms view
- * whose values live in bindable properties. Each wrapper setter skips equal values, stores the new
- * one, then raises a change that OnPropertyChanged copies onto the named children from XAML.
- * BindableObject.SetValue also raises the change itself when the value differs, so bindings that
- * bypass the wrappers still update the children.
+ * whose values live in bindable properties. Each wrapper setter skips equal values and stores the
+ * new one. BindableObject.SetValue raises the single change notification and then runs the
+ * property's own changed handler, which copies the value onto a named child from XAML, so bindings
+ * that bypass the wrappers update the children in the same way.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,21 +14,21 @@
 	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class NewsControl : ContentView
 	{
-		public static readonly BindableProperty TeaserProperty = BindableProperty.Create("Teaser", typeof(string), typeof(NewsControl));
+		public static readonly BindableProperty TeaserProperty = BindableProperty.Create("Teaser", typeof(string), typeof(NewsControl), propertyChanged: OnTeaserChanged);
 
-		public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(NewsControl));
+		public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(NewsControl), propertyChanged: OnTitleChanged);
 
-		public static readonly BindableProperty UrlCommandProperty = BindableProperty.Create("UrlCommand", typeof(ICommand), typeof(NewsControl));
+		public static readonly BindableProperty UrlCommandProperty = BindableProperty.Create("UrlCommand", typeof(ICommand), typeof(NewsControl), propertyChanged: OnUrlCommandChanged);
 
-		public static readonly BindableProperty UrlImageProperty = BindableProperty.Create("UrlImage", typeof(string), typeof(NewsControl));
+		public static readonly BindableProperty UrlImageProperty = BindableProperty.Create("UrlImage", typeof(string), typeof(NewsControl), propertyChanged: OnUrlImageChanged);
 
-		public static readonly BindableProperty UrlLinkProperty = BindableProperty.Create("UrlLink", typeof(string), typeof(NewsControl));
+		public static readonly BindableProperty UrlLinkProperty = BindableProperty.Create("UrlLink", typeof(string), typeof(NewsControl), propertyChanged: OnUrlLinkChanged);
 
-		public static readonly BindableProperty UrlTextProperty = BindableProperty.Create("UrlText", typeof(string), typeof(NewsControl));
+		public static readonly BindableProperty UrlTextProperty = BindableProperty.Create("UrlText", typeof(string), typeof(NewsControl), propertyChanged: OnUrlTextChanged);
 
 		/// <summary>
 		/// InitializeComponent creates TitleLabel, TeaserLabel, Image and LinkButton, which
-		/// OnPropertyChanged writes to.
+		/// the changed handlers write to.
 		/// </summary>
 		public NewsControl() => InitializeComponent();
 
@@ -42,7 +41,6 @@
 				// raises nothing.
 				if (string.Equals(Teaser, value, StringComparison.Ordinal)) return;
 				SetValue(TeaserProperty, value);
-				OnPropertyChanged(nameof(Teaser));
 			}
 		}
 
@@ -53,7 +51,6 @@
 			{
 				if (string.Equals(Title, value, StringComparison.Ordinal)) return;
 				SetValue(TitleProperty, value);
-				OnPropertyChanged(nameof(Title));
 			}
 		}
 
@@ -67,7 +64,6 @@
 				// it.
 				if (Equals(UrlCommand, value)) return;
 				SetValue(UrlCommandProperty, value);
-				OnPropertyChanged(nameof(UrlCommand));
 			}
 		}
 
@@ -78,7 +74,6 @@
 			{
 				if (string.Equals(UrlImage, value, StringComparison.Ordinal)) return;
 				SetValue(UrlImageProperty, value);
-				OnPropertyChanged(nameof(UrlImage));
 			}
 		}
 
@@ -89,7 +84,6 @@
 			{
 				if (string.Equals(UrlLink, value, StringComparison.Ordinal)) return;
 				SetValue(UrlLinkProperty, value);
-				OnPropertyChanged(nameof(UrlLink));
 			}
 		}
 
@@ -100,35 +94,39 @@
 			{
 				if (string.Equals(UrlText, value, StringComparison.Ordinal)) return;
 				SetValue(UrlTextProperty, value);
-				OnPropertyChanged(nameof(UrlText));
 			}
 		}
 
-		/// <summary>
-		/// Copies each changed bindable property onto bridator child view; the link button runs
-		/// UrlCommand with UrlLink as bridator parameter. Matching is by PropertyName, so the name
-		/// strings in Create must match the property names.
-		/// </summary>
-		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		// The changed handlers below run once for each value that differs from the stored one, after
+		// PropertyChanged has been raised. Each copies the new value onto its child view; the link
+		// button runs UrlCommand with UrlLink as its parameter.
+		private static void OnTeaserChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((NewsControl)bindable).TeaserLabel.Text = (string)newValue;
+
+		private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((NewsControl)bindable).TitleLabel.Text = (string)newValue;
+
+		private static void OnUrlCommandChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((NewsControl)bindable).LinkButton.Command = (ICommand)newValue;
+
+		private static void OnUrlImageChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			base.OnPropertyChanged(propertyName);
-			// Names outside these six, such as inherited view properties, only reach the base
-			// handler.
-			if (propertyName == TitleProperty.PropertyName) TitleLabel.Text = Title;
-			else if (propertyName == TeaserProperty.PropertyName) TeaserLabel.Text = Teaser;
-			else if (propertyName == UrlCommandProperty.PropertyName) LinkButton.Command = UrlCommand;
-			else if (propertyName == UrlImageProperty.PropertyName)
-			{
-				// Null, empty or whitespace-only text clears the source, while any other text must
-				// be an absolute URI, because a relative string such as "img.png" makes the Uri
-				// constructor throw.
-				Image.Source = string.IsNullOrWhiteSpace(UrlImage) ? null : new UriImageSource {Uri = new Uri(UrlImage)};
-				// Hiding the image when there is no URL lets the view drop the image's space, for
-				// example with UrlImage set to "   ".
-				Image.IsVisible = !string.IsNullOrWhiteSpace(UrlImage);
-			}
-			else if (propertyName == UrlLinkProperty.PropertyName) LinkButton.CommandParameter = UrlLink;
-			else if (propertyName == UrlTextProperty.PropertyName) LinkButton.Text = UrlText;
+			var control = (NewsControl)bindable;
+			var url = (string)newValue;
+			var hasUrl = !string.IsNullOrWhiteSpace(url);
+			// Null, empty or whitespace-only text clears the source, while any other text must be an
+			// absolute URI, because a relative string such as "img.png" makes the Uri constructor
+			// throw.
+			control.Image.Source = hasUrl ? new UriImageSource {Uri = new Uri(url)} : null;
+			// Hiding the image when there is no URL lets the view drop the image's space, for
+			// example with UrlImage set to "   ".
+			control.Image.IsVisible = hasUrl;
 		}
+
+		private static void OnUrlLinkChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((NewsControl)bindable).LinkButton.CommandParameter = newValue;
+
+		private static void OnUrlTextChanged(BindableObject bindable, object oldValue, object newValue) =>
+			((NewsControl)bindable).LinkButton.Text = (string)newValue;
 	}
 }
